When parameters of more than one object reach a complex control together, for example after several nodes are dropped on it, they are always handed over as a single node-wide block. A control whose block stands for one object has no way to get each object separately, so unrelated objects end up mixed in one list. Let such a control choose to receive one block per object, each marked as an object, and let it prepare once before the whole series. Controls that do not ask for this must behave exactly as they do today.

AddStateVariables collects the usable parameters into svList, tracks in oneObject whether they all share an object, and finishes with a single call: AttachObjectOrNode(svList, oneObject, !oneObject). The two flags are strict opposites there, so everything that is not one object is declared to be a node, and the subclass gets one flat list however many objects went into it.

That is a sensible reading when somebody drops a whole node and the control wants all of its processing. It is a poor one when the control stands for a single object and parameters of several such objects arrive at once. The list then holds parameters from different objects under isNode true, and the StateVariable list carries no grouping of its own. The information needed to split it is the object address on the StateVariableItem, which is no longer passed at that point.

This is a path the program really takes. The processor graph and the EQ graph both feed the result of GenNewObjectSVList back into AddStateVariables when nodes are dropped, and that helper moves the given items onto each of the nodes. Two nodes dropped on a control showing one object therefore probably produce two objects, provided ObjectAddrStr includes the node part of the address, which still has to be checked.

I do the split in the base class, because that is where the items still carry their addresses. Asking each subclass to regroup a plain StateVariable list would mean repeating the work in several places with less to go on. Widening AttachObjectOrNode with another parameter is no better: the graphs override it with its present signature, and those overrides have to keep compiling.

The choice is a protected virtual property, OneBlockPerObject, that returns false. I prefer that to a public settable property because it describes what kind of block the control represents, which is a matter for the class and not for whoever places the control on a panel. It also keeps the setting away from anything that might save a control's public properties. No existing control overrides it, so each of them still reaches the same AttachObjectOrNode call with the same svList and the same flags.

Take four parameters: gain and ratio of object A, then gain and ratio of object B. Today the subclass receives one call with all four, isObject false and isNode true. With the property left at false it still receives exactly that. With the property returning true it receives two calls, first A's gain and ratio and then B's gain and ratio, each with isObject true and isNode false.

Order matters once the items are not neatly sorted. For A gain, B gain, A ratio the split gives A's block with gain and ratio, followed by B's block with gain. I collect by address instead of starting a new block whenever the address changes, since the latter would give A two blocks. The blocks sit in a list in the order their objects first appear, and the dictionary serves only to find the block of an object already met, so nothing depends on dictionary enumeration.

A subclass may well clear its old channels before building new ones. If it did that inside AttachObjectOrNode, a series of calls would leave only the last block standing. So the blocks go through a separate virtual method, AttachObjectBlocks, whose default simply calls AttachObjectOrNode for each. A control that needs to clear or reserve channels can override it, do that once with the number of blocks in hand, and then call the base. How the present graphs behave on repeated calls has to be checked before either of them opts in, which is a good reason for not switching them over here.

For a control that opts in, a single object also goes through AttachObjectBlocks, as a list of one block. Sending that case down the old route would save a little work, but an override that prepares the control would then be skipped in the commonest case. The final effect by default is the same as now: one AttachObjectOrNode call with isObject true and isNode false.

Two small edges remain. When nothing usable arrives, svList is empty and the method returns without attaching anything, which matches the present Count > 0 condition. An item whose ObjectAddrStr is null would make a dictionary lookup throw, so such items are gathered under an empty key and share a block. SplitByObject also passes over items that are null or have no SV, so a parameter that a target node lacks cannot put a null into a block.

I do not attempt a split per node for controls whose block spans several objects. That needs a dependable node key for each item, and the object address string is not obviously one; taking it apart would be guesswork. The comments on AddStateVariables, AttachObjectOrNode and GenNewObjectSVList do need to follow, because the statement that parameters of several objects come from a node is now true only for controls that keep the default.

A test wants a small subclass that records every AttachObjectOrNode call. With the default it should pin one call for the A and B example, with all four parameters in order and the node flag set. With OneBlockPerObject returning true it should pin two calls, the interleaved order, and no call at all for an empty list. A second subclass overriding AttachObjectBlocks should see that method run exactly once per AddStateVariables call, including when only one object is given.

@@ -8,10 +8,21 @@
     /// Base of the controls that stand for a whole processing block (the graphs and their
     /// curves) rather than one parameter. A dropped parameter that belongs to a buddy set brings
     /// its set in (AttachSVBuddies); a dropped object or node brings in its parameters
-    /// (AttachObjectOrNode). The subclass decides what channels and curves to build.
+    /// (AttachObjectOrNode). The subclass decides what channels and curves to build, and
+    /// whether parameters of several objects come as one block or as one block per object
+    /// (OneBlockPerObject).
     /// </summary>
     public class TeltaNexComplexSVControl : TeltaNexSVControl
     {
+        /// <summary>
+        /// Whether AddStateVariables hands over the parameters of each object as a block of
+        /// their own. By default the parameters of several objects make one node block.
+        /// </summary>
+        protected virtual bool OneBlockPerObject
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Whether a buddy set (its ids, less the excepted ones) is already in the list.
         /// </summary>
@@ -46,12 +57,28 @@
         {
         }
 
+        /// <summary>
+        /// Attaches one block: the parameters of one object (isObject) or those of several
+        /// objects taken together (isNode). With OneBlockPerObject it is called once for each
+        /// object, always with isObject.
+        /// </summary>
         protected virtual void AttachObjectOrNode(List<StateVariable> svList, bool isObject, bool isNode)
         {
         }
 
         protected virtual void AttachComplexDataModel(TeltaNexComplexDataModel model)
         {
+        }
+
+        /// <summary>
+        /// Attaches the blocks of a control with OneBlockPerObject, one for each object. A
+        /// subclass that has to clear or reserve channels first does it here, once for all
+        /// the blocks, and then calls the base.
+        /// </summary>
+        protected virtual void AttachObjectBlocks(List<List<StateVariable>> blocks)
+        {
+            foreach (List<StateVariable> block in blocks)
+                AttachObjectOrNode(block, true, false);
         }
 
         /// <summary>Nodes dropped on the control: the subclass copies its parameters onto them.</summary>
@@ -61,7 +88,8 @@
 
         /// <summary>
         /// Builds from the given parameters the channels of the control: the parameters of one
-        /// object make one block; parameters of several objects come from a node.
+        /// object make one block; parameters of several objects come from a node, unless the
+        /// control wants a block for each object (OneBlockPerObject).
         /// </summary>
         public override void AddStateVariables(List<StateVariableItem> items)
         {
@@ -78,13 +106,44 @@
                     oneObject = false;
                 svList.Add(svi.SV);
             }
-            if (svList.Count > 0)
+            if (svList.Count == 0)
+                return;
+            if (OneBlockPerObject)
+                AttachObjectBlocks(SplitByObject(items));
+            else
                 AttachObjectOrNode(svList, oneObject, !oneObject);
         }
 
         /// <summary>
+        /// The parameters of the items, one list for each object, in the order in which the
+        /// objects first appear.
+        /// </summary>
+        private static List<List<StateVariable>> SplitByObject(List<StateVariableItem> items)
+        {
+            var blocks = new List<List<StateVariable>>();
+            var blockByObject = new Dictionary<string, List<StateVariable>>();
+            foreach (StateVariableItem svi in items)
+            {
+                if (svi == null || svi.SV == null)
+                    continue;
+                // a dictionary takes no null key: items without an address share a block
+                string objectAddr = svi.ObjectAddrStr ?? string.Empty;
+                List<StateVariable> block;
+                if (!blockByObject.TryGetValue(objectAddr, out block))
+                {
+                    block = new List<StateVariable>();
+                    blockByObject.Add(objectAddr, block);
+                    blocks.Add(block);
+                }
+                block.Add(svi.SV);
+            }
+            return blocks;
+        }
+
+        /// <summary>
         /// The given items moved onto each of the nodes: same virtual device, object and
-        /// parameter, the node's address.
+        /// parameter, the node's address. Given to AddStateVariables of a control with
+        /// OneBlockPerObject, each object found makes its own block.
         /// </summary>
         protected List<StateVariableItem> GenNewObjectSVList(List<Node> nodes, List<StateVariableItem> items)
         {
